Every option in the helpers' settings repeats the same setter by hand: compare with the stored value, return if equal, store, then raise the change notice with the property's name. Eight copies of this pattern make each new option a copy-and-paste job, and a slip such as a mismatched field or the wrong name in the notice would pass unnoticed and leave the settings form out of step. The options should share one change-and-notify path. Stored values, defaults, the saved file and when notifications fire must all stay exactly as they are.

Each of the eight properties on AuxiliaryModel (SummonChocobo, ChocoboStance, PotionId, HpPotion, HpPotionId, HpPotionPct, Meal, MealId) has a one-line setter of the same shape. It checks whether the backing field already equals the value and returns if so. Otherwise it assigns the field and calls OnPropertyChanged with nameof of the property. The only differences between the copies are the field, the type and the name. That is exactly where a copy-paste mistake would hide: a setter that writes one field but announces another property, or compares against the wrong field.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It does the comparison, the store and the notification. Each setter then becomes a single call, SetField(ref summonChocobo, value), and so on. For the name I use a CallerMemberName parameter. Called from inside a property setter, the compiler fills in the property's own name, such as "SummonChocobo". The string therefore cannot drift from the property, which removes the second half of the mismatch risk.

The code suggests another route: keep nameof at every call site and pass it explicitly. That still leaves a per-property name to get right in eight places, which is the duplication I am trying to remove. A base class is not an option either, because the class already derives from JsonSettings, and the other models probably have their own settings files. Their setters are outside this class's job, so the helper stays private here.

For the comparison I use EqualityComparer<T>.Default. For the types involved (bool, int and the CompanionStance enum) it gives the same answer as the == the setters use today, so the early return behaves exactly as before. This needs System.Collections.Generic. CallerMemberName needs System.Runtime.CompilerServices. Both are standard library imports and add nothing outside it. I name the helper SetField rather than Set, to lower the chance of clashing with anything JsonSettings itself probably exposes.

Nothing a caller sees changes. The property names, types, [Setting] and [DefaultValue] attributes stay untouched, so the JSON saved under the character settings directory keeps its shape and defaults. The private field names stay as well. OnPropertyChanged is still called with the same string for the same property, and still only when the value differs. The save call from the settings form, the chocobo check, and the potion lookup by PotionId all keep reading and writing the same values.

Two examples. Suppose SummonChocobo holds false and a test assigns false. Today the setter sees summonChocobo == value, returns, and no notice is raised. Afterwards SetField sees the default comparer report equal and returns the same way, again with no notice. Now suppose ChocoboStance holds CompanionStance.Free and is set to CompanionStance.Healer. Today the field becomes Healer and OnPropertyChanged("ChocoboStance") fires once. Afterwards SetField stores Healer into chocoboStance through the ref and raises OnPropertyChanged with propertyName filled as "ChocoboStance", also once.

The edge case to watch is that CallerMemberName must be left to the compiler at every call. Passing a name by hand would defeat the point, so no call site supplies one. Because the field goes by ref, a call that passes anything other than a writable field would simply fail to compile. The helper cannot silently write a copy. The tuple assignments in the rule tests, such as setting HpPotion, HpPotionId and HpPotionPct together, call each setter in turn and keep working unchanged.

A test should pin down the notification contract rather than the storage alone. It should subscribe to PropertyChanged and assign each option a new value, expecting exactly one event whose name matches the property. It should then assign the same value again and expect none. Running this across all eight options would catch any future option wired to the wrong field or name. The existing round-trip tests that save and restore values already cover that reads return what was written.

@@ -2,9 +2,11 @@
  * The helpers' options: the companion and its stance, and the stat potion, health potion and meal
  * to use (by item id). The stat potion's switch is each job model's Potion.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using ff14bot.Enums;
+using System.Runtime.CompilerServices;
 using ff14bot.Helpers;
 
 namespace MelmeVan.Models
@@ -26,42 +28,53 @@
         private bool meal;
         private int mealId;
 
+        /// <summary>
+        /// Stores a new value in an option's backing field and raises the change notification for the
+        /// calling property; an unchanged value is ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [Setting]
         [DefaultValue(false)]
-        public bool SummonChocobo { get { return summonChocobo; } set { if (summonChocobo == value) { return; } summonChocobo = value; OnPropertyChanged(nameof(SummonChocobo)); } }
+        public bool SummonChocobo { get { return summonChocobo; } set { SetField(ref summonChocobo, value); } }
 
         [Setting]
         [DefaultValue(CompanionStance.Free)]
-        public CompanionStance ChocoboStance { get { return chocoboStance; } set { if (chocoboStance == value) { return; } chocoboStance = value; OnPropertyChanged(nameof(ChocoboStance)); } }
+        public CompanionStance ChocoboStance { get { return chocoboStance; } set { SetField(ref chocoboStance, value); } }
 
         /// <summary>
         /// Item ids default to 0, no item; the switches stay off until one is chosen.
         /// </summary>
         [Setting]
         [DefaultValue(0)]
-        public int PotionId { get { return potionId; } set { if (potionId == value) { return; } potionId = value; OnPropertyChanged(nameof(PotionId)); } }
+        public int PotionId { get { return potionId; } set { SetField(ref potionId, value); } }
 
         [Setting]
         [DefaultValue(false)]
-        public bool HpPotion { get { return hpPotion; } set { if (hpPotion == value) { return; } hpPotion = value; OnPropertyChanged(nameof(HpPotion)); } }
+        public bool HpPotion { get { return hpPotion; } set { SetField(ref hpPotion, value); } }
 
         [Setting]
         [DefaultValue(0)]
-        public int HpPotionId { get { return hpPotionId; } set { if (hpPotionId == value) { return; } hpPotionId = value; OnPropertyChanged(nameof(HpPotionId)); } }
+        public int HpPotionId { get { return hpPotionId; } set { SetField(ref hpPotionId, value); } }
 
         /// <summary>
         /// Health percent below which the health potion is used.
         /// </summary>
         [Setting]
         [DefaultValue(30)]
-        public int HpPotionPct { get { return hpPotionPct; } set { if (hpPotionPct == value) { return; } hpPotionPct = value; OnPropertyChanged(nameof(HpPotionPct)); } }
+        public int HpPotionPct { get { return hpPotionPct; } set { SetField(ref hpPotionPct, value); } }
 
         [Setting]
         [DefaultValue(false)]
-        public bool Meal { get { return meal; } set { if (meal == value) { return; } meal = value; OnPropertyChanged(nameof(Meal)); } }
+        public bool Meal { get { return meal; } set { SetField(ref meal, value); } }
 
         [Setting]
         [DefaultValue(0)]
-        public int MealId { get { return mealId; } set { if (mealId == value) { return; } mealId = value; OnPropertyChanged(nameof(MealId)); } }
+        public int MealId { get { return mealId; } set { SetField(ref mealId, value); } }
     }
 }
